A process can react to key presses but never learns when a key is released or when the mouse is double-clicked. A process that changes mode while a modifier key is held, or that wants to finish on a double click, has no contract to rely on. I want an opt-in way for a process to receive these events. Existing processes must keep compiling unchanged.

The process interface defines the events a viewer can forward to the active tool: mouse down, up, move and wheel, a hover notice, and key down. Each handler returns false when the process ignores the event. The viewer uses that result as a filter, as in `if (proc.MouseDown(e)) return;`. Key release and double click are missing. A picking tool that enters a constrained mode when Shift goes down gets `KeyDown` with `Keys.Shift`. It then never hears that Shift came back up, so the mode stays on until some unrelated event resets it. Today a double click shows up only as two separate mouse down and up pairs, so a tool cannot treat it as "finish here".

The obvious fix is to add `KeyUp` and `MouseDoubleClick` straight to `TMProcess`. That breaks every implementer at once. `DynamicPan`, `PickSRect`, `PickMPoint`, `PickDynamicSRect` and `TestProc` all implement the interface member by member, and none of them would compile. This is WinForms code on the classic framework, so I can't count on default interface members to fill the gap. Instead I'll declare a second interface that extends `TMProcess` and adds only the two new handlers. A process that wants the events implements it. Everything else stays as it is, and `DoProcess(TMProcess proc)` keeps accepting the same objects.

The new handlers copy the style of the existing ones: the same XML summaries, `KeyEventArgs` and `MouseEventArgs` from System.Windows.Forms (already imported), and the same rule that false means "ignored". That way an owner can later filter them exactly as it filters `MouseDown`. I'll also change the summary of `KeyDown` to point at the key-up counterpart, so anyone reading the base contract knows where release handling lives. The doc on the new interface says an owner has to test for it before calling. Nothing about the base interface's members or their meaning changes.

Take a process that implements only `TMProcess`. It gets the same calls as today, and a type test against the new interface is false, so it never receives `KeyUp` or `MouseDoubleClick`. Now take one that implements the extended interface. When Shift is released it can receive `KeyUp` with `KeyCode` equal to `Keys.ShiftKey`, leave its constrained mode, and return true. A key it doesn't care about returns false, and the owner can fall back to its own handling. Forwarding the events from the viewer is separate work. This change only sets the contract that the viewer and the tools can meet.

A test should pin two things. A class that implements only the base interface must still compile, and it must not be seen as the extended type. A class that implements the extended interface must be usable wherever a `TMProcess` is expected.

@@ -68,7 +68,8 @@
     /// <returns>false if the event is ignored</returns>
     bool MouseWheel(MouseEventArgs e);
     /// <summary>
-    /// Causes the process to handle key down events
+    /// Causes the process to handle key down events. Processes that
+    /// also need key release events implement TMExtendedProcess
     /// </summary>
     /// <param name="e"></param>
     /// <returns>false if the event is ignored</returns>
@@ -84,4 +85,26 @@
     /// </summary>
     TM5Viewer Owner {get;set;}
   }
+
+  /// <summary>
+  /// Optional extension of TMProcess for processes that also need
+  /// key release and mouse double click events. Existing processes
+  /// do not have to implement it; an owner should test for this
+  /// interface before forwarding these events.
+  /// </summary>
+  public interface TMExtendedProcess : TMProcess
+  {
+    /// <summary>
+    /// Causes the process to handle key up events
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns>false if the event is ignored</returns>
+    bool KeyUp(KeyEventArgs e);
+    /// <summary>
+    /// Causes the process to handle mouse double click events
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns>false if the event is ignored</returns>
+    bool MouseDoubleClick(MouseEventArgs e);
+  }
 }
